Swapping a character's melee weapon marks it unlocked in save data, but the caller never learns whether that unlock was new or the player already had it. Code that wants to celebrate a first-time unlock has to inspect the save data itself before swapping. The swap should tell its caller whether it newly unlocked the weapon for anyone, with existing calls and saved unlocks working as they do today.

ChangeMeleeWeapon ends by writing true into WeaponUnlocks_Melee at Weapon_MeleeID - 1, for every player in local multiplayer and otherwise only for PlayerNo. It never reads the old value, and it returns void, so the one moment at which a first unlock can be told apart from a repeat passes unnoticed. After the call the slot is true in both cases. A caller that cares has to look beforehand, and has to repeat the ID limit, the count check and the local multiplayer rule to do it correctly.

The natural place for the answer is the method that already applies those rules, so I make it return a bool. I prefer that to an out parameter, which would force every call to change, and to an event, which needs subscription handling for a fact only the immediate caller wants. Existing calls, such as the network handler's ChangeMeleeWeapon(meleeNo, false) and the surfing code's swap to 9, are plain statements and can ignore the result. The parameters and the default for sendNetworkEvent stay as they are, and so does event 31's payload.

Both branches of the unlock code do the same thing for a different player, and each would now also need to read before writing. I move that step into one private helper that takes a player index, checks the list's bounds, remembers whether the slot was still false, sets it and returns what it remembered. The bounds test is the exact inverse of the present condition, so the same slots are written as before. The element type is probably bool, given that true is assigned to it, and that is what the negation relies on.

Take ID 3 for a single player whose list has eight entries with index 2 false. Today the slot becomes true and the caller gets nothing; with the change the slot becomes true and the call returns true, while a second identical swap returns false. With ID 12 the early exit is still taken, nothing is written, and the result is false. In local multiplayer, if the first player already owns the weapon and the second does not, the result is true. The loop must accumulate with |= and not a short-circuiting ||, because otherwise the first new unlock would stop later players from getting theirs.

Tests should pin the first and repeated swap, an ID of 10 or more, PlayerNo of -1, a list too short for the ID, and local multiplayer where an early player gains the unlock and a later one must still be written. One result to be aware of is ID 9: it is below the limit, so a first swap to it reports true whenever the list has at least nine entries. That matches what the save data records today, so I leave it alone and let callers decide which weapons deserve an announcement.

@@ -12,7 +12,9 @@
 {
 	partial class Rupert : MeleeComboCharacter
 	{
-		public void ChangeMeleeWeapon(int type, bool sendNetworkEvent = true)
+		// Returns true when the swap unlocked the weapon in save data that did not have it yet. In
+		// local multiplayer one such player is enough.
+		public bool ChangeMeleeWeapon(int type, bool sendNetworkEvent = true)
 		{
 			Audio.PlaySound(@"weapons/sfx_weapon_swap_1.ogg", volume: Audio.VolumeScaleBasedOnPos(X, Game.Camera));
 			if (Weapon_Melee is ChainBoneSaw)
@@ -67,22 +69,31 @@
 			// IDs of 10 or more are never unlocked; ID 3 sets unlock index 2 when that index
 			// exists.
 			if (Weapon_MeleeID >= 10 || PlayerNo == -1)
-				return;
+				return false;
 			// In local multiplayer every player's save data gets the unlock; otherwise only this
 			// player's does.
 			if (Game.LocalMultiplayer)
 			{
+				bool newlyUnlocked = false;
+				// No short-circuit here: every player must be marked, even after a new unlock.
 				for (int i = 0; i < Game.Players.Count; i++)
-				{
-					if (Game.Players[i].SaveData.WeaponUnlocks_Melee.Count > 0 && Weapon_MeleeID - 1 < Game.Players[i].SaveData.WeaponUnlocks_Melee.Count)
-						Game.Players[i].SaveData.WeaponUnlocks_Melee[Weapon_MeleeID - 1] = true;
-				}
+					newlyUnlocked |= MarkMeleeWeaponUnlocked(i);
+				return newlyUnlocked;
 			}
-			else
-			{
-				if (Game.Players[PlayerNo].SaveData.WeaponUnlocks_Melee.Count > 0 && Weapon_MeleeID - 1 < Game.Players[PlayerNo].SaveData.WeaponUnlocks_Melee.Count)
-					Game.Players[PlayerNo].SaveData.WeaponUnlocks_Melee[Weapon_MeleeID - 1] = true;
-			}
+			return MarkMeleeWeaponUnlocked(PlayerNo);
+		}
+
+		// Unlocks the current melee weapon in one player's save data. Returns true only when it was
+		// still locked there.
+		private bool MarkMeleeWeaponUnlocked(int playerIndex)
+		{
+			var unlocks = Game.Players[playerIndex].SaveData.WeaponUnlocks_Melee;
+			int unlockIndex = Weapon_MeleeID - 1;
+			if (unlocks.Count <= 0 || unlockIndex >= unlocks.Count)
+				return false;
+			bool wasLocked = !unlocks[unlockIndex];
+			unlocks[unlockIndex] = true;
+			return wasLocked;
 		}
 	}
 }
